The conditions step lets the user accept the data-treatment text and continue even when that text never arrives, because the master data request fails or comes back without it. The user then accepts something never shown, and the step has no way to ask for it again.

Accepting and continuing should be possible only while there is a text, and an acceptance given before a load completes should not count. After a load that brings no text, the view should be able to offer a retry through ReintentarCargaCommand, with PuedeReintentarCarga saying when. The analytics state must still be sent only once per screen.

The step exists so that somebody reads a text and accepts it, yet nothing in the present code ties the acceptance to the text. ContinuarCommand has a single condition, Aceptado, and AceptarInformacionCommand has no condition at all. TextoPublicidad is filled from the master data response and its setter does nothing beyond SetProperty, so the two commands never learn whether there is anything on screen to accept.

There are two ways to end up without a text. GetDatosMaestros can throw, in which case the assignment to TextoPublicidad never happens. Or it can return normally with a null response or a null or blank TextoTratamientoDatosPublicidad, and the null-propagated assignment stores that quietly. The second case is the more awkward one, because no exception is raised and the flow carries on to TratamientoFlat as if everything were fine.

Take the quiet case with values. GetDatosMaestros returns null, so TextoPublicidad is null. The user taps accept, Aceptado goes from false to true, and the predicate of ContinuarCommand returns true. The user moves on having accepted an empty page. With the new lines TextoDisponible is false for that same response, AceptarInformacionCommand cannot execute, ContinuarCommand cannot execute even if Aceptado is set to true directly, and PuedeReintentarCarga becomes true.

Blocking alone would be a poor answer, since it would leave the user on a page with nothing to do but leave it. The useful half of the change is the retry. I want the same request, the same assignment and the same tracking rule on both paths, so I move them out of Initialize into CargarTextoTratamiento and let both Initialize and ReintentarCargaCommand await it. The method does not catch anything, so a failure in the first load still reaches the catch that follows in Initialize, exactly where it lands today.

An alternative is to have the retry command call Initialize again. I reject it because Initialize also sets Title and probably does more around these lines that belongs to the first opening of the screen only. Another is to retry automatically inside the load, but that hides a slow or failing service behind a longer wait, and the number of attempts would be a guess. Leaving the decision to the user is simpler and fits the command style already used here.

For the condition itself I choose a private TextoDisponible computed from TextoPublicidad with string.IsNullOrWhiteSpace. A stored flag would have to be kept in step with the text, while a computed one cannot drift. Blank counts as missing on purpose: a string of spaces gives the reader as little as null does. Since the setter of TextoPublicidad is public, I re-check both commands there and not in the load method, so any assignment to the text refreshes them.

ContinuarCommand needs the text condition as well as AceptarInformacionCommand. Aceptado has a public setter, and a view may well bind a check box straight to it, bypassing the accept command. Requiring Aceptado and TextoDisponible together closes that route without making the Aceptado setter refuse values, which would leave a two-way bound control showing one thing and the view model holding another.

That same public setter raises a question of order. If Aceptado becomes true while the request is still running, the arrival of the text would enable ContinuarCommand at once, with an acceptance given before there was anything to read. So the load sets Aceptado to false once the response is in, and does it before assigning TextoPublicidad. With that order there is no moment in which the new text and the old acceptance are both in place. In the ordinary case Aceptado is already false and the reset only causes one more re-check.

The retry must not be on offer while a request is in flight, including the very first one, or the user could start a second request on top of the first. PuedeReintentarCarga is therefore false at the start of every load and is worked out in a finally, as the negation of TextoDisponible. It is false before Initialize has asked for anything, false during the request, and true only after a load has ended without a text, whether by exception or by an empty answer. Being a public property with change notification, it can also drive the visibility of a button.

Tracking needs care. Today TratamientoFlat runs after the master data call succeeds, even when the response holds no text, and it is skipped if the call throws. I keep both rules for the first load. With a retry, though, an empty first answer followed by a good one would send the same state twice, so _estadoRegistrado records that it has been sent. If the first call throws, nothing has been sent, and the first load that succeeds later sends it.

As a second example, suppose the first call throws and the next one returns a response whose text is "Texto A". Under the present lines there is no next call: TextoPublicidad stays null, no state is tracked, and accept and continue still work. Under the new lines PuedeReintentarCarga is true after the failure; running ReintentarCargaCommand sets TextoPublicidad to "Texto A", sends the state once, turns PuedeReintentarCarga back to false and makes accepting possible. One tap on accept then enables ContinuarCommand.

ReintentarCargaCommand sets IsBusy while it works and releases it in a finally, so the indicator does not get stuck if the retry fails too. Its errors go to the shared error handler with false as the second argument. I take it that the default is meant for failures while opening the screen and that false suits a command run from a page already open, but what the handler does with that argument still has to be checked. After a second failure PuedeReintentarCarga is true again, so the user can try as often as needed.

On the outside, the existing member names and command types stay as they are, so ContratacionSegurosVidaAppCondicionesView in the Android project, a fragment over this view model, keeps compiling. It does have to bind a control to ReintentarCargaCommand before users see the retry; until then a page without text simply cannot be accepted. The comments that say the enabled state follows Aceptado alone become false, so I reword them, along with the summary at the top.

Tests should use a fake ISegurosVidaManager. They should pin down that a null response and a blank text both leave the two commands unable to execute and PuedeReintentarCarga true; that a throw followed by a good response gives the text and exactly one tracked state; that an empty response followed by a good one also tracks only once; that Aceptado set to true during the request is false afterwards; and that a good first load behaves as before, with accept enabling continue and a second accept disabling it.

@@ -2,8 +2,9 @@
  * View model for a step of the life insurance contracting wizard where the user reads the
  * data-treatment text and has to accept it before moving on. Initialize loads master data through
  * ISegurosVidaManager to fill TextoPublicidad, then records an analytics state built from the Flat
- * values of the input arguments. AceptarInformacionCommand flips Aceptado, and that makes
- * ContinuarCommand re-check whether it can run. ContinuarCommand asks the manager for the saved
+ * values of the input arguments. When no text arrives, ReintentarCargaCommand asks for it again.
+ * AceptarInformacionCommand flips Aceptado once there is a text, and that makes ContinuarCommand
+ * re-check whether it can run. ContinuarCommand asks the manager for the saved
  * questionnaire state of the case and navigates to one of three screens, passing on Flat and, for
  * two of them, DatosSeguro.
  */
@@ -52,14 +53,8 @@
 
                 Title = GetLocalizedText("Title");
 
-                GetDatosMaestrosResponse GetDatosMaestrosResponse = await _segurosVidaManager.GetDatosMaestros();
-
-                // Null-propagated, so a null response leaves the text empty instead of throwing.
-                TextoPublicidad = GetDatosMaestrosResponse?.TextoTratamientoDatosPublicidad;
-
-                // Tracking runs only after the master data call succeeds; if that call throws, the
-                // catch block skips the analytics state.
-                TratamientoFlat();
+                // If this load fails, the user can repeat it with ReintentarCargaCommand.
+                await CargarTextoTratamiento();
             }
             catch (Exception ex)
             {
@@ -73,11 +68,74 @@
             }
         }
 
+        /// <summary>
+        /// Set once the analytics state has been sent, so a retry does not send it a second time.
+        /// </summary>
+        private bool _estadoRegistrado;
+
+        /// <summary>
+        /// Asks for the master data and shows its text. Shared by Initialize and
+        /// ReintentarCargaCommand, which handle the errors thrown here.
+        /// </summary>
+        private async Task CargarTextoTratamiento()
+        {
+            // No retry is offered while a load is in progress.
+            PuedeReintentarCarga = false;
+            try
+            {
+                GetDatosMaestrosResponse datosMaestros = await _segurosVidaManager.GetDatosMaestros();
+
+                // An acceptance given before the text was on screen does not count. Cleared before
+                // the text is set, so ContinuarCommand is never enabled in between.
+                Aceptado = false;
+
+                // Null-propagated, so a null response leaves the text empty instead of throwing.
+                TextoPublicidad = datosMaestros?.TextoTratamientoDatosPublicidad;
+
+                // Tracking runs only after the master data call succeeds; if that call throws, the
+                // analytics state is left for the first load that succeeds.
+                if (!_estadoRegistrado)
+                {
+                    TratamientoFlat();
+                    _estadoRegistrado = true;
+                }
+            }
+            finally
+            {
+                PuedeReintentarCarga = !TextoDisponible;
+            }
+        }
+
         private string _textoPublicidad;
         public string TextoPublicidad
         {
             get { return _textoPublicidad; }
-            set { SetProperty(ref _textoPublicidad, value); }
+            set
+            {
+                SetProperty(ref _textoPublicidad, value);
+                // Both commands depend on there being a text to accept.
+                AceptarInformacionCommand.RaiseCanExecuteChanged();
+                ContinuarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A blank text counts as missing, since it gives the user nothing to read.
+        /// </summary>
+        private bool TextoDisponible => !string.IsNullOrWhiteSpace(TextoPublicidad);
+
+        private bool _puedeReintentarCarga;
+        /// <summary>
+        /// True only after a load has ended without a text; the view can use it to show the retry.
+        /// </summary>
+        public bool PuedeReintentarCarga
+        {
+            get { return _puedeReintentarCarga; }
+            private set
+            {
+                SetProperty(ref _puedeReintentarCarga, value);
+                ReintentarCargaCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool _aceptado;
@@ -87,8 +145,8 @@
             set
             {
                 SetProperty(ref _aceptado, value);
-                // Raised on every set, even when the value does not change, so the enabled state
-                // of ContinuarCommand always follows Aceptado.
+                // Raised on every set, even when the value does not change, so ContinuarCommand
+                // always re-checks Aceptado together with the presence of the text.
                 ContinuarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -96,9 +154,10 @@
         private IMvxCommand _aceptarInformacionCommand;
         /// <summary>
         /// Created lazily on first access and cached in the backing field; each execution inverts
-        /// the acceptance flag, so two taps return it to its previous value.
-        /// </summary>
-        public IMvxCommand AceptarInformacionCommand => _aceptarInformacionCommand ??= new MvxCommand(async () => await ExecuteAceptarInformacionCommand());
+        /// the acceptance flag, so two taps return it to its previous value. It cannot run while
+        /// there is no text to accept.
+        /// </summary>
+        public IMvxCommand AceptarInformacionCommand => _aceptarInformacionCommand ??= new MvxCommand(async () => await ExecuteAceptarInformacionCommand(), () => TextoDisponible);
         private async Task ExecuteAceptarInformacionCommand()
         {
             try
@@ -111,12 +170,36 @@
             }
         }
 
+        private IMvxAsyncCommand _reintentarCargaCommand;
+        /// <summary>
+        /// Asks again for the text after a load that ended without one.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarCargaCommand => _reintentarCargaCommand ??= new MvxAsyncCommand(async () => await ExecuteReintentarCargaCommand(), () => PuedeReintentarCarga);
+        private async Task ExecuteReintentarCargaCommand()
+        {
+            try
+            {
+                IsBusy = true;
+
+                await CargarTextoTratamiento();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private IMvxAsyncCommand _continuarCommand;
         /// <summary>
-        /// The can-execute predicate reads Aceptado; without the RaiseCanExecuteChanged call in its
-        /// setter, bound controls would not refresh when acceptance changes.
-        /// </summary>
-        public IMvxAsyncCommand ContinuarCommand => _continuarCommand ??= new MvxAsyncCommand(async () => await ExecuteContinuarCommand(), () => Aceptado);
+        /// The can-execute predicate reads Aceptado and the presence of the text; without the
+        /// RaiseCanExecuteChanged calls in the setters of Aceptado and TextoPublicidad, bound
+        /// controls would not refresh when either changes.
+        /// </summary>
+        public IMvxAsyncCommand ContinuarCommand => _continuarCommand ??= new MvxAsyncCommand(async () => await ExecuteContinuarCommand(), () => Aceptado && TextoDisponible);
         private async Task ExecuteContinuarCommand()
         {
             try
